FillMOCKObject spells out the CategoryID, Name and Title assignments twice, once per value of alternative, so the real differences between the two cases are hard to see and a new property must be added twice. State each assignment once, with both cases assigning the same values as today.

FillMOCKObject splits on alternative and then does nearly the same work on both sides. The CategoryID line is identical in both branches, since each passes null. The Name and Title lines differ only in the literal, "2111823262" against "TestString". The one structural difference is that CompetitionID is set only when alternative is false. A reader has to compare the branches line by line to find this out, and a property added to one branch but forgotten in the other would go unnoticed by the compiler.

I keep a condition only where the two cases really differ. The key assignment stays behind a check for !alternative, and the literal is chosen once into a local string that both Name and Title use. CategoryID, Name and Title then follow unconditionally. I could put a conditional expression into each of the two string assignments instead, but that would repeat the pair of literals. If Name and Title ever need different texts, the single local can be split at that point.

With alternative false, the present code passes a new Guid for CompetitionID, null for CategoryID and "TestString" for both Name and Title, in that order. The new code passes the same values in the same order. With alternative true, the present code does not touch CompetitionID and passes null, "2111823262" and "2111823262". The new code skips the key assignment and passes the same three values. System.Guid.NewGuid() is still evaluated only in the default case, and modifyMockObject still runs last with the same arguments, so code placed in that hook can still override everything.

The comments on the hook and on FillMOCKObject speak of branches that no longer exist, so their wording has to follow. I see no need for a new test, because the assigned values do not change. What has to stay pinned is that the alternative fill changes Name and Title, and UndoTest, which depends on that difference, is the place for it.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Empty hook called last in FillMOCKObject; code added here runs after every property
-        /// assignment in both branches and can override them.
+        /// assignment, in the default and the alternative fill, and can override them.
         /// </summary>
         private void modifyMockObject(CompetitionEntity boc, bool alternative)
         {
@@ -43,25 +43,18 @@
 
         /// <summary>
         /// Assigns each property through getPropertyValueForMOCKObject, passing the property name
-        /// and a literal. The alternative branch leaves CompetitionID alone and passes different
+        /// and a value. The alternative fill leaves CompetitionID alone and passes a different
         /// Name and Title literals, which gives UndoTest changes to revert.
         /// </summary>
         public override void FillMOCKObject(CompetitionEntity boc, bool alternative)
         {
-            if (alternative)
-            {
-                boc.CategoryID = (Guid?)getPropertyValueForMOCKObject(boc, "CategoryID", null);
-                boc.Name = (string)getPropertyValueForMOCKObject(boc, "Name", "2111823262");
-                boc.Title = (string)getPropertyValueForMOCKObject(boc, "Title", "2111823262");
-            }
-            else
-            {
-                // Only the default branch sets the key, passing a fresh Guid on every call.
+            // Only the default fill sets the key, passing a fresh Guid on every call.
+            if (!alternative)
                 boc.CompetitionID = (Guid)getPropertyValueForMOCKObject(boc, "CompetitionID", System.Guid.NewGuid());
-                boc.CategoryID = (Guid?)getPropertyValueForMOCKObject(boc, "CategoryID", null);
-                boc.Name = (string)getPropertyValueForMOCKObject(boc, "Name", "TestString");
-                boc.Title = (string)getPropertyValueForMOCKObject(boc, "Title", "TestString");
-            }
+            string text = alternative ? "2111823262" : "TestString";
+            boc.CategoryID = (Guid?)getPropertyValueForMOCKObject(boc, "CategoryID", null);
+            boc.Name = (string)getPropertyValueForMOCKObject(boc, "Name", text);
+            boc.Title = (string)getPropertyValueForMOCKObject(boc, "Title", text);
 
             modifyMockObject(boc, alternative);
         }
